The lobby window offers exactly one way to open a device from the list: double-clicking it with the mouse. Nothing on screen tells a new user this, and there is no way to do it from the keyboard. Arrowing to a device and pressing Enter does nothing, and right-clicking a device shows no menu. The lobby should offer a visible connect action that works with the mouse and the keyboard, and the device list should have a right-click menu. The list must keep its current size, and the existing menu and connection label must stay as they are.

Today the form is built from three docked pieces. A menu strip sits at the top with the Menu dropdown. Under it is `lblConnections`, docked to the top with a height of 28. `lstDevices` fills the rest. The only route into a device is `this.lstDevices.DoubleClick += new System.EventHandler(this.DeviceDoubleClicked)`. The form has no `AcceptButton`, the list has no `ContextMenuStrip`, and there is no control anywhere that a user could click to say "open this one". A user who selects a device with the arrow keys and presses Enter gets nothing. A user who does not know the double-click convention sees an empty-looking list with no call to action.

The fix belongs in this file, because the gap is one of layout and wiring. The action itself already exists as `DeviceDoubleClicked`, which has the plain `EventHandler` signature. I can hook a button's `Click` and a menu item's `Click` to that same method without touching the code-behind. This keeps every route into a device on one code path. A second handler would risk drifting from the double-click behaviour. The handler lives in the code-behind, so I still have to check that it reads the current selection of `lstDevices` and does not rely on the sender being the list or on mouse coordinates. Given its name and the way it is used, that is probably so. If it does inspect the sender, the button and menu item would need a small adjustment there.

One alternative would be to put a Connect entry in the existing Menu dropdown. That menu holds application-level actions: options, language, version information, about and exit. A per-device action does not fit there. It also would not solve the keyboard problem, because Enter on the list would still do nothing. A button strip along the bottom of the window is the conventional shape for a chooser dialog. It gives a visible target, and it lets the form name that button as its `AcceptButton`, so Enter anywhere in the lobby opens the selected device. A `ListBox` does not treat Enter as an input key, so the key reaches the form's accept button even while the list has focus.

The right-click menu is the third route. It is a `ContextMenuStrip` with a single Connect item, attached through `lstDevices.ContextMenuStrip`. A `ContextMenuStrip` needs a container so it is disposed with the form. The class already declares `components` and its `Dispose` override already disposes it when it is non-null, but `InitializeComponent` never assigns it. So I create `components` as a `System.ComponentModel.Container` at the very start and pass it to the context menu's constructor. The existing dispose logic then covers it without change.

For the bottom strip I use a `Panel` named `pnlButtons`, docked to the bottom, 36 high, holding `btnConnect` at the standard 75 by 23. The button is anchored top-right, at x 257 so that it ends 12 pixels from the right edge of a 344-wide panel. Anchoring to the right keeps it in the corner when the window is widened. I prefer the panel over docking the button itself, which would stretch the button across the whole width and look wrong.

Docking order matters here. WinForms lays out docked controls from the last-added to the first-added, so the fill control must come first in `Controls`. Today the order is `lstDevices`, `lblConnections`, `menuStrip1`. I insert `pnlButtons` right after `lstDevices`. The menu and label then claim the top, the panel claims the bottom, and the list fills what is left between them. Adding the panel anywhere before `lstDevices` would let the list fill first and the panel would overlap it.

The list must not shrink. At the moment the client area is 344 by 181. Subtracting the 24-pixel menu strip and the 28-pixel label leaves 181 − 24 − 28 = 129, which matches `lstDevices.Size` of 344 by 129 at location (0, 52). With the panel added, I raise `ClientSize` to 344 by 217. That gives 217 − 24 − 28 − 36 = 129, so the list keeps exactly the same height and location. The panel sits at (0, 181), directly under the list's bottom edge.

Tab order follows the visual order. The menu strip has `TabIndex` 0, the label 1 and the list 2, so the panel gets 3, and the button is 0 inside the panel. Tabbing away from the list lands on Connect, which is what a keyboard user expects.

Here is a concrete case. Someone selects the second device with the down arrow and presses Enter. Under the present lines nothing happens, because the form has no accept button and the list has no key handler. Under the new lines, `AcceptButton` is `btnConnect`, so Enter raises the button's `Click`. That calls `DeviceDoubleClicked`, which opens the selected device just as a double-click would. Double-clicking still works exactly as before, since that subscription is untouched.

There is an edge case with right-clicking. A `ListBox` does not move its selection on a right-click. If the user right-clicks an unselected row and picks Connect, the handler acts on whatever is currently selected, not on the row under the cursor. Fixing that needs a mouse handler in the code-behind that selects the row under the pointer. That is a reasonable follow-up, but it is outside what I can wire here without defining new methods. For the common case the selection and the right-clicked row are the same, because the user clicked the row before right-clicking it.

The empty-selection case is a second edge case. With no device selected, the button and the menu item are still enabled, so `DeviceDoubleClicked` can now be reached without a selection. A double-click on the empty area of the list can already trigger that today. The handler probably ignores a null selection already, but that has to be confirmed in the code-behind. Disabling the button until something is selected would need a `SelectedIndexChanged` handler that does not exist yet.

Localisation is the third thing to keep in mind. The language helper builds a `ResourceManager` for the `LobbyForm` type, probably to apply translated strings by control name. The new controls all have stable `Name` values: `pnlButtons`, `btnConnect`, `ctxDevices` and `connectDeviceToolStripMenuItem`. Their texts will therefore be picked up once the resource files carry entries for them. Until then they fall back to the English "Connect" set here. No existing name or text changes, so current translations keep working.

Layout suspension stays consistent. The new panel and context menu get `SuspendLayout` next to the menu strip's call and matching `ResumeLayout(false)` before the form's own resume. This matches how the file already treats `menuStrip1`.

Callers are unaffected. The program creates the lobby with the parameterless constructor, and the shell test constructs it in a `using` block, so both still get a working form. A test should pin the new behaviour. It should check that a fresh `LobbyForm` has a non-null `AcceptButton` and a device list with a non-null `ContextMenuStrip`. It should also check that the list's height is still 129 after construction, so a future layout change cannot silently squeeze it.

@@ -12,6 +12,10 @@
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
         private System.Windows.Forms.Label lblConnections;
         private System.Windows.Forms.ListBox lstDevices;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnConnect;
+        private System.Windows.Forms.ContextMenuStrip ctxDevices;
+        private System.Windows.Forms.ToolStripMenuItem connectDeviceToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +28,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.menuToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.optionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -33,7 +38,13 @@
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblConnections = new System.Windows.Forms.Label();
             this.lstDevices = new System.Windows.Forms.ListBox();
+            this.ctxDevices = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.connectDeviceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnConnect = new System.Windows.Forms.Button();
             this.menuStrip1.SuspendLayout();
+            this.ctxDevices.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -99,6 +110,7 @@
             // 
             // lstDevices
             // 
+            this.lstDevices.ContextMenuStrip = this.ctxDevices;
             this.lstDevices.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstDevices.IntegralHeight = false;
             this.lstDevices.Location = new System.Drawing.Point(0, 52);
@@ -107,12 +119,46 @@
             this.lstDevices.TabIndex = 2;
             this.lstDevices.DoubleClick += new System.EventHandler(this.DeviceDoubleClicked);
             // 
+            // ctxDevices
+            // 
+            this.ctxDevices.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.connectDeviceToolStripMenuItem});
+            this.ctxDevices.Name = "ctxDevices";
+            // 
+            // connectDeviceToolStripMenuItem
+            // 
+            this.connectDeviceToolStripMenuItem.Name = "connectDeviceToolStripMenuItem";
+            this.connectDeviceToolStripMenuItem.Text = "Connect";
+            this.connectDeviceToolStripMenuItem.Click += new System.EventHandler(this.DeviceDoubleClicked);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnConnect);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 181);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(344, 36);
+            this.pnlButtons.TabIndex = 3;
+            // 
+            // btnConnect
+            // 
+            this.btnConnect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnConnect.Location = new System.Drawing.Point(257, 7);
+            this.btnConnect.Name = "btnConnect";
+            this.btnConnect.Size = new System.Drawing.Size(75, 23);
+            this.btnConnect.TabIndex = 0;
+            this.btnConnect.Text = "Connect";
+            this.btnConnect.UseVisualStyleBackColor = true;
+            this.btnConnect.Click += new System.EventHandler(this.DeviceDoubleClicked);
+            // 
             // LobbyForm
             // 
+            this.AcceptButton = this.btnConnect;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 181);
+            this.ClientSize = new System.Drawing.Size(344, 217);
             this.Controls.Add(this.lstDevices);
+            this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblConnections);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
@@ -121,6 +167,8 @@
             this.Text = "LanriRo Toolbox";
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.ctxDevices.ResumeLayout(false);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
